The tests for notification answer actions leave gaps where a real fault could pass. The student listing is tried with a single cut-off, and every notification has only one student linked, so nothing shows that each student is judged by their own link. The tests for salvar check the text and the notification but never the type or position, nor that other actions of the same notification are left alone. Level filtering is tried only with a level that holds one action. Please cover these cases, keep every existing check, and make the student and notification setup easy to reuse.

The student listing takes a student and a date, and the present test gives it three notifications: one linked exactly at the cut-off, one linked a second later, and one linked later still to somebody else. Only the action of the second comes back. That pins the exclusive bound well, but it is one call with one date, and each of the three notifications has exactly one link.

The one-link setup is the weak point. Whether an action is returned depends on two facts about a link, whose it is and when it changed, and both must hold for the same row. Suppose the query checked that the student has some link to the notification and separately that some link is recent. With the present rows, the notification linked at 2031-06-01 00:00:00 has no other link, so it is still dropped. The other student's notification has no link to ours, so it is dropped too. The faulty query and the right one give the same answer.

Sharing one notification between two students separates them. I link it to the first at 2031-06-01 00:00:00 and to the second at 2031-06-02 00:00:00, and ask for both with the cut-off 2031-06-01. The first must get nothing, because their own link sits on the bound; the second must get the actions. The faulty query would hand the first student the actions as well, on the strength of the second student's link. I also put two actions on that notification, so a listing that kept only one per notification would fail.

The single cut-off deserves company as well. Moving it back to 2031-05-31 with the same rows must bring in the action whose link is at midnight on 1 June, alongside the one a second later. That shows the first was left out because of its date and not because its row was somehow unusable. Moving it forward to 2031-06-01 00:00:01 must leave nothing, since the student's latest link then sits exactly on the bound. I expect an empty list there rather than null, which is probably what the listing returns but is the one assumption to confirm when the tests run.

Nothing in the present test says in which order the student listing returns several actions, and I don't want to invent a promise. So wherever more than one action is expected, I sort both the expected ids and the returned ids before comparing. Sorting only the result would quietly assume that Banco.novoId hands out rising numbers, which I would rather not lean on either.

The setup needs some reshaping to make this affordable. Today the notifications are inserted in a foreach and the links in one statement with three value rows, all built by concatenation inside the test. Copying that for a second test would bury its point. Two small helpers beside novaAcao, one creating a notification and returning its id, the other linking it to a student at a given time, turn each case into a few readable lines. They insert the same columns with the same values, ID_SITUACAO 1 and the Aviso title included, so the existing case keeps its meaning. I considered simply adding a fourth value row to the existing statement, but that would mix the shared case into a test that is about the bound, and a failure would be harder to read.

For salvar, the present test inserts an action with text Sim, type 1 and position 1, then updates it to Não, type 2 and position 2. It reads back the text and the notification only. If the update silently ignored ID_POSICAO, the action would stay at position 1 and the test would still pass. Reading ID_TIPO and ID_POSICAO after each step closes that: 1 and 1 after the insert, 2 and 2 after the update. These fields are probably stored as given, since the test already passes them for both operations.

The same test has only one action on its notification, so it cannot notice an update that reaches too far. I add a neighbour through novaAcao between the insert and the update. Its text is "Resposta " followed by its id; an update applied to the whole notification would turn that into Não. Counting the notification's actions afterwards must give 2, which also rules out an update that inserts a fresh row instead of changing the old one.

The level filter is a smaller gap. The present check filters by B, which holds a single action, so it says nothing about order within a filtered level. Filtering by A must give a1 and then a2, although a2 is inserted first. That call passes null for the paging argument, just as the B check does, and the position order should hold there too, since the filtered list is probably sorted the same way as the paged one.

Every existing assertion stays as it is, and the new ones sit next to the data they rely on. The summary at the top of the file should mention the per-student rule and the untouched neighbours, since those are now part of what is checked. No production code is involved, so if one of the new checks fails, it points at behaviour worth looking into rather than at something to relax in the test.

@@ -1,8 +1,8 @@
 /*
  * Tests notificacao_acao, the answer actions attached to notifications. It checks single lookups
  * and a page filtered by notification and level, ordered by level and then position. It also
- * checks the actions of a student's notifications changed after a date, and salvar for insert and
- * update.
+ * checks the actions of a student's notifications changed after a date, each student by their own
+ * link, and salvar for insert and update, which leaves the notification's other actions alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,20 @@
             return id;
         }
 
+        private static long novaNotificacao()
+        {
+            long id = Banco.novoId();
+            Banco.sql("INSERT INTO TB_NOTIFICACAO (ID_NOTIFICACAO, ID_SITUACAO, DS_TITULO_PT) VALUES (" + id + ", 1, 'Aviso " + id + "')");
+            return id;
+        }
+
+        /// <summary>Links a notification to a student, last changed at the given time.</summary>
+        private static void vincula(long notificacao, long aluno, string alteracao)
+        {
+            Banco.sql("INSERT INTO TB_NOTIFICA_ALUNO (ID_NOTIFICACAO, ID_ALUNO, DH_ALT) VALUES ("
+                + notificacao + ", " + aluno + ", '" + alteracao + "')");
+        }
+
         [Fact]
         public void gets_one_action_and_pages_a_notifications_actions_by_level_then_position()
         {
@@ -45,6 +59,8 @@
             Assert.Equal(new long?[] { a1, a2, b2 }, pagina.list.Select(x => x.ID_ACAO));
             Assert.Equal(new[] { 1, 3, 3, 3 }, new[] { pagina.paginacao.primeiro, pagina.paginacao.ultimo, pagina.paginacao.quantidade, pagina.paginacao.total });
 
+            // Level A keeps both of its actions, still in position order.
+            Assert.Equal(new long?[] { a1, a2 }, n.listar(null, null, new tb_notificacao_acao() { ID_NOTIFICACAO = notif, CD_NIVEL = "A" }).list.Select(x => x.ID_ACAO));
             // CD_NIVEL narrows the list to the single level B action.
             Assert.Equal(new long?[] { b2 }, n.listar(null, null, new tb_notificacao_acao() { ID_NOTIFICACAO = notif, CD_NIVEL = "B" }).list.Select(x => x.ID_ACAO));
         }
@@ -53,18 +69,13 @@
         public void lists_the_actions_of_a_students_notifications_changed_after_a_date()
         {
             long aluno = Banco.novoId();
-            long naData = Banco.novoId(), depois = Banco.novoId(), deOutro = Banco.novoId();
-            foreach (long notif in new[] { naData, depois, deOutro })
-            {
-                Banco.sql("INSERT INTO TB_NOTIFICACAO (ID_NOTIFICACAO, ID_SITUACAO, DS_TITULO_PT) VALUES (" + notif + ", 1, 'Aviso " + notif + "')");
-            }
+            long naData = novaNotificacao(), depois = novaNotificacao(), deOutro = novaNotificacao();
             // Link times sit exactly at the cut-off and one second after it, plus a later link for
             // another student.
-            Banco.sql("INSERT INTO TB_NOTIFICA_ALUNO (ID_NOTIFICACAO, ID_ALUNO, DH_ALT) VALUES ("
-                + naData + ", " + aluno + ", '2031-06-01 00:00:00'), ("
-                + depois + ", " + aluno + ", '2031-06-01 00:00:01'), ("
-                + deOutro + ", " + Banco.novoId() + ", '2031-06-02 00:00:00')");
-            novaAcao(naData, "A", 1);
+            vincula(naData, aluno, "2031-06-01 00:00:00");
+            vincula(depois, aluno, "2031-06-01 00:00:01");
+            vincula(deOutro, Banco.novoId(), "2031-06-02 00:00:00");
+            long acaoNaData = novaAcao(naData, "A", 1);
             long acao = novaAcao(depois, "A", 1);
             novaAcao(deOutro, "A", 1);
 
@@ -72,6 +83,25 @@
             // Only the action of the link after the cut-off is returned, so the bound is exclusive
             // here.
             Assert.Equal(new long?[] { acao }, lista.Select(x => x.ID_ACAO));
+
+            // An earlier cut-off brings both links, and one at the latest link leaves nothing.
+            var ambas = new notificacao_acao().listar(aluno, new DateTime(2031, 5, 31));
+            Assert.Equal(new long?[] { acaoNaData, acao }.OrderBy(x => x), ambas.Select(x => x.ID_ACAO).OrderBy(x => x));
+            Assert.Empty(new notificacao_acao().listar(aluno, new DateTime(2031, 6, 1, 0, 0, 1)));
+        }
+
+        [Fact]
+        public void a_shared_notification_is_judged_by_each_students_own_link()
+        {
+            long cedo = Banco.novoId(), tarde = Banco.novoId(), notif = novaNotificacao();
+            vincula(notif, cedo, "2031-06-01 00:00:00");
+            vincula(notif, tarde, "2031-06-02 00:00:00");
+            long a1 = novaAcao(notif, "A", 1), b1 = novaAcao(notif, "B", 1);
+
+            // The later link of the other student must not bring the actions to the first one.
+            Assert.Empty(new notificacao_acao().listar(cedo, new DateTime(2031, 6, 1)));
+            var lista = new notificacao_acao().listar(tarde, new DateTime(2031, 6, 1));
+            Assert.Equal(new long?[] { a1, b1 }.OrderBy(x => x), lista.Select(x => x.ID_ACAO).OrderBy(x => x));
         }
     
 
@@ -84,12 +114,21 @@
             // The notification id has no TB_NOTIFICACAO row, and the insert still returns an id.
             long id = a.salvar(new tb_notificacao_acao() { ID_NOTIFICACAO = notificacao, DS_TEXTO_PT = "Sim", ID_TIPO = 1, ID_POSICAO = 1 });
             Assert.Equal("Sim", a.listar(id).DS_TEXTO_PT);
+            Assert.Equal(1, a.listar(id).ID_TIPO);
+            Assert.Equal(1, a.listar(id).ID_POSICAO);
+            // A second action of the same notification, which the update must leave alone.
+            long vizinha = novaAcao(notificacao, "A", 1);
 
             // The update passes no ID_NOTIFICACAO.
             a.salvar(new tb_notificacao_acao() { ID_ACAO = id, DS_TEXTO_PT = "Não", ID_TIPO = 2, ID_POSICAO = 2 });
             Assert.Equal("Não", a.listar(id).DS_TEXTO_PT);
             // The original notification stays on the action after that update.
             Assert.Equal(notificacao, a.listar(id).ID_NOTIFICACAO);
+            Assert.Equal(2, a.listar(id).ID_TIPO);
+            Assert.Equal(2, a.listar(id).ID_POSICAO);
+            // The neighbour keeps its text, and the update adds no third action.
+            Assert.Equal("Resposta " + vizinha, a.listar(vizinha).DS_TEXTO_PT);
+            Assert.Equal(2, a.listar(null, null, new tb_notificacao_acao() { ID_NOTIFICACAO = notificacao }).list.Count());
         }
     }
 }
